In a graphics debugger or a Direct3D live object report, the vertex shaders and the basic input layout this form creates are anonymous. Full mode leaves 91 shaders that cannot be told apart, and the slot number differs from the number in the resource name, which makes lookups error-prone. In debug builds, each of these shaders should carry a readable name giving both its ChannelLinesVS resource and its slot, and the basic input layout should be identifiable too. This must work in compact and full mode. Release builds should behave exactly as they do today.

CreateVertexShadersArray turns embedded bytecode into device objects and keeps them only by index. Once a bytecode wrapper is disposed, nothing on the device object records which resource it came from. In full mode that means 91 shaders in slots 0 to 90, plus _basicVertexInputLayout, and none of them receives a name here. A capture tool can then show little more than generic identifiers, so the person reading it has to work out which shader is bound.

The numbering makes this worse. A resource ChannelLinesVSn lands in slot n minus 10, so someone who sees slot 80 in the C# code is looking at ChannelLinesVS90, while slot 90 holds ChannelLinesVS100. A name with only one of the two numbers would invite exactly that confusion. I therefore want both in the text, for example "ChannelLinesVS90 (slot 80)".

SharpDX already provides what I need: Direct3D 11 device children have a DebugName property, which stores the name on the native object, where debugging tools look for it. VertexShader and InputLayout are both device children, so no lookup table on our side is necessary. A managed dictionary from slot to name would help only inside our own process and would do nothing for a capture or a live object report.

I could name each shader right next to its creation, but that would repeat the same statement ninety times with two numbers to keep in step each time. The mapping is regular, so a loop over a range of slots that adds an offset of 10 covers the whole series. The cost of this choice is that the name follows the documented rule rather than the resource actually loaded. If someone later puts a shader in the wrong slot, its name will repeat the rule and not reveal the mistake. I accept that, because the rule is already what the header comment promises.

Timing matters in two places. The basic shader and its layout have to be named before the CompactMode check, because compact mode returns there and would otherwise leave both anonymous. At that point the remaining slots may still be empty, so the first call must cover slot 90 only. The loop for slots 0 to 89 belongs at the very end, when every one of those slots has been filled. If a creation throws partway through, that loop is never reached and the shaders made so far stay unnamed. That is acceptable, since the exception leaves the method anyway.

I want this in debug builds only. Marking the two naming methods with Conditional("DEBUG") makes the compiler drop the calls wherever that symbol is not defined, so a release build makes no additional device calls. It needs an import of System.Diagnostics. A public switch on the form is less attractive: the form has a parameterless constructor, and device setup probably runs early enough that a property set afterwards would come too late. The device setup code calls CreateVertexShadersArray() without arguments, and that call keeps working unchanged.

Two concrete cases show the difference. Today, after a full load, the shader in slot 80 has no name, and neither does the one in slot 90. In a debug build they will read "ChannelLinesVS90 (slot 80)" and "ChannelLinesVS100 (slot 90)", because the loop adds 10 to the slot. In compact mode, slot 90 gets the same name as in full mode, the layout is called "ChannelLinesVS100 input layout", and slots 0 to 89 are not touched by the naming at all.

A test in a debug build should read DebugName back from the device objects. It should pin both ends of the series, which are "ChannelLinesVS10 (slot 0)" and "ChannelLinesVS99 (slot 89)", as well as slot 90 and the layout. A second case with CompactMode set should confirm that slot 90 and the layout are named and that the method returns without an exception while the other slots are still null. The header comment also needs a sentence on the names, so that readers know they exist and that they are limited to debug builds.

@@ -5,13 +5,16 @@
  * in slot 90 is made first, together with the only input layout built here: a 32-byte vertex of a
  * float4 position followed by a float4 color. When CompactMode is set nothing more is loaded.
  * Otherwise ninety more shaders fill slots 0 to 89, and each resource ChannelLinesVSn lands in
- * slot n minus 10.
+ * slot n minus 10. In debug builds every shader created here, and the input layout, also gets a
+ * debug name, so that graphics debuggers and live object reports can tell them apart. A shader's
+ * name gives both numbers, for example "ChannelLinesVS90 (slot 80)".
  */
 using SharpDX.Direct3D11;
 using SharpDX;
 using SharpDX.D3DCompiler;
 using SharpDX.DXGI;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Media.Media3D;
@@ -52,6 +55,11 @@
             // created, so freeing it here releases the native buffer without affecting them.
             chVSByteCode.Dispose();
 
+            // These two objects exist in both modes, so they are named before the CompactMode
+            // check. Only slot 90 is covered here, because the other slots may still be empty.
+            NameVertexShaders(90, 90);
+            NameInputLayout(_basicVertexInputLayout, "ChannelLinesVS100 input layout");
+
             // In compact mode the method stops with only slot 90 and _basicVertexInputLayout set.
             // Slots 0 to 89 are left exactly as they were before the call, so anything that reads
             // them cannot count on this method having filled them.
@@ -546,8 +554,44 @@
             // After this dispose, full mode leaves slots 0 to 90 holding 91 shaders: ninety from
             // ChannelLinesVS10 to VS99 plus the basic one. No bytecode wrapper created by the
             // method is still held.
-            lineVSBytecode99.Dispose(); 
+            lineVSBytecode99.Dispose();
+
+            // Every slot of the series is filled by now, so the whole range can be named at once.
+            NameVertexShaders(0, 89);
         }
         #endregion Vertex Shader Array Creation
+
+        #region Debug Names
+        /// <summary>
+        /// Difference between the number in a ChannelLinesVSn resource name and its slot in
+        /// m_vertexShaders.
+        /// </summary>
+        private const int VertexShaderNumberOffset = 10;
+
+        /// <summary>
+        /// Gives the shaders in slots firstSlot to lastSlot, both included, a debug name made of
+        /// the resource name and the slot. Every slot in the range must already hold a shader.
+        /// Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void NameVertexShaders(int firstSlot, int lastSlot)
+        {
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                // The name follows the suffix-minus-10 rule, not the resource actually loaded.
+                int resourceNumber = slot + VertexShaderNumberOffset;
+                m_vertexShaders[slot].DebugName = "ChannelLinesVS" + resourceNumber + " (slot " + slot + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives an input layout a debug name. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void NameInputLayout(InputLayout inputLayout, string name)
+        {
+            inputLayout.DebugName = name;
+        }
+        #endregion Debug Names
     }
 }
